The form search only looks in the tree of the tab that is currently selected. Someone on the State tab who types the name of a city form, or the reverse, gets no response at all, although the form exists one tab away. When the active tab has no form of that name but the other tab does, the search should switch to that tab and open the form. A form in the active tab keeps priority. Names should match alike in both trees, ignoring case and surrounding blanks, and a blank search should open nothing.

The summary above fnSelectTreeNodeBySearch states the limit directly: it searches only the tree of the selected tab. The body starts by testing infrOHFormNavHdr.SelectedTab.Key against "State", and the "City" key leads to fnSelectTreeNodeBySearchCYTX. Whichever branch runs, the other tree is never searched for the typed name. A user on the State tab who enters a city form's name therefore gets a walk that finds nothing and says nothing.

That silence is the real cost. The user cannot tell a misspelt name from a correct name that belongs to the other tab. The control does know the answer, because both trees, tvwAllForms and tvwAllCityForms, are fields of the same control. The need is for the search to use that knowledge, without taking priority away from the tab the user is already on.

The obvious approach is to let the state walk report whether it matched and call the city walk when it did not, and the other way round. I decide against it. Each walk loads a form as soon as it finds a match, so a fallback at that point would change the tab in the middle of a load. The highlight bookkeeping would then already be done when the tab-change handler runs, and that handler probably loads something of its own.

I prefer to settle the tab first and walk afterwards. A new step at the start of fnSelectTreeNodeBySearch checks whether the active tree holds the form and, if not, whether the other tree does. Only when the first check fails and the second succeeds does it select the other tab. The existing test on SelectedTab.Key then runs as before and sends the search to the right walk. The result is the same as if the user had clicked the tab and repeated the search, and that sequence is already possible today.

Selecting a tab raises its change event, so the handler runs before the walk. I expect it to load that tab's home form, and it may also touch the search box; this still has to be checked in the handler. To be independent of that, I keep the typed text in a local variable before the switch and write it back afterwards. If the handler leaves the box alone, the assignment changes nothing. If it clears the box, the walk still has the name to look for.

The check must accept exactly the nodes that the walks accept. Otherwise the tab could change and the walk would then find nothing, which is worse than the present silence. The walks compare only the direct children of a root that has descendants, and they compare a root itself only when GetNodeCount(true) is zero. fnTreeHasSearchedForm follows the same two cases, so the caption of a root with children still does not count as a form, in either tree.

The comparison itself also has to agree, and today there are two versions of it. The state walk upper-cases the node text but does not trim it, while the city walk does both. Copying either version into the check would leave it wrong for one of the trees. I therefore put the rule into fnIsSearchedNode and use it in all four comparisons as well as in the check. Both sides are upper-cased and trimmed, which is what the city walk already does.

This has one visible effect on the state tree. Take a state node whose text is "SCH A " with a trailing blank, and a user who types "sch a". The present line compares "SCH A " with "SCH A", finds them unequal and goes on. Under the new rule both sides become "SCH A", so the form is found. State nodes without surrounding blanks match exactly as they do now, and city nodes with a visible name match by the same rule as before.

For the main case, suppose the State tab is active, no state form is called "ABC 1", and the city tree has a childless root with that text. The user types "abc 1". At present the state walk compares "ABC 1" with each candidate, none is equal, and the method ends with the State tab still selected. With the new step, the check on tvwAllForms is false and the check on tvwAllCityForms is true. "City" is then selected, the box holds "abc 1" again, and the city walk reaches that root.

A name that exists in both trees stays in the active one. The check on the active tree comes first, and when it is true the method returns before it looks at the other tree. If neither tree has the name, the method returns too, and the search behaves as it does today, with no tab change. I do not add a message for that case, since it would be a separate decision about the interface.

Blank input needs an explicit answer. With the present equality test, an empty search text would match a node whose text is empty, and trimming the state nodes would extend that to nodes that contain only blanks. With the fallback added, such a spacer node in the other tree could even pull the user across tabs. fnIsSearchedNode therefore returns false when the trimmed search text has length zero, so a blank search opens nothing. This also covers any comparison that a walk makes after the box has been cleared.

The new step handles only the two known keys. For any other key, fnSelectTabOfSearchedForm returns without selecting anything, which keeps the documented rule that such a tab does nothing. The key is read again after the step, so if the tab control should refuse the switch, for instance because the tab is disabled, the search goes to the tab that is still active. The method keeps its signature, so its callers, including the one in the designer part of the class, are unaffected.

Three comments need to follow the code. The header describes the search as walking only the active tab's tree, and the summary of fnSelectTreeNodeBySearch says the same and also gives the "AB " example, which stops being true. The summary of the city walk counts four differences from the state walk, one of them the trimming of node text. With the shared rule there are three, so I rewrite that sentence as well.

Tests should cover both directions: from the State tab a name found only in the city tree, and from the City tab a name found only in the state tree, each ending with the other tab selected and that node chosen. A name present in both trees must leave the tab unchanged, and so must an unknown name and a blank one. One more case should use a state node with a trailing blank. Finally, I would check that the previously highlighted node loses its colours after a search that crosses tabs, because the handler and the walk both run there.

@@ -3,7 +3,8 @@
  * city tree, each under a tab of infrOHFormNavHdr, and loads an input control for the node that is
  * chosen. The constructor first prepares database rows through XMLFormConnect and trims the state
  * tree. It then highlights the first node, loads the "GI" control and wires the event handlers.
- * Typing a form name and pressing Enter or the search button walks the tree of the active tab,
+ * Typing a form name and pressing Enter or the search button first switches to the other tab when
+ * only that tab's tree holds the form. The search then walks the tree of the active tab,
  * restores the colours of the previously highlighted node, and highlights, selects and loads the
  * matching one. strPrevNodeIndex and strPrevNodeRootIndex carry the highlighted node's name and
  * its parent's name between these paths, so any path that moves the highlight has to update both.
@@ -362,13 +363,89 @@
         }
 
         /// <summary>
-        /// Searches only the tree of the selected tab: the "State" key is handled here, the "City"
-        /// key is passed to fnSelectTreeNodeBySearchCYTX, and any other key does nothing. The match
-        /// ignores case, and only the search text is trimmed, so " ab " matches a node "AB" but not
-        /// a node "AB ".
+        /// True when the node carries the name typed in txtSearchForm. Case and surrounding blanks
+        /// are ignored on both sides, and a blank search text matches no node.
+        /// </summary>
+        private bool fnIsSearchedNode(TreeNode tvnForm)
+        {
+            string strSearch = txtSearchForm.Text.ToUpper().Trim();
+            if (strSearch.Length == 0)
+                return false;
+
+            return tvnForm.Text.ToUpper().Trim() == strSearch;
+        }
+
+        /// <summary>
+        /// Tells whether a search of the given tree would find the typed form. It looks at the same
+        /// nodes as the two searches below: the direct children of a root that has any, and
+        /// otherwise the root itself.
+        /// </summary>
+        private bool fnTreeHasSearchedForm(TreeView tvwForms)
+        {
+            for (int intCnt = 0; intCnt <= tvwForms.Nodes.Count - 1; intCnt++)
+            {
+                if (tvwForms.Nodes[intCnt].GetNodeCount(true) > 0)
+                {
+                    for (int intCnt1 = 0; intCnt1 <= tvwForms.Nodes[intCnt].Nodes.Count - 1; intCnt1++)
+                    {
+                        if (fnIsSearchedNode(tvwForms.Nodes[intCnt].Nodes[intCnt1]))
+                            return true;
+                    }
+                }
+                else if (fnIsSearchedNode(tvwForms.Nodes[intCnt]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the other tab when the typed form is missing from the active tab's tree but
+        /// present in the other one. In every other case the selected tab stays as it is.
+        /// </summary>
+        private void fnSelectTabOfSearchedForm()
+        {
+            TreeView tvwActive;
+            TreeView tvwOther;
+            string strOtherTab;
+
+            if (infrOHFormNavHdr.SelectedTab.Key == "State")
+            {
+                tvwActive = tvwAllForms;
+                tvwOther = tvwAllCityForms;
+                strOtherTab = "City";
+            }
+            else if (infrOHFormNavHdr.SelectedTab.Key == "City")
+            {
+                tvwActive = tvwAllCityForms;
+                tvwOther = tvwAllForms;
+                strOtherTab = "State";
+            }
+            else
+                return;
+
+            if (fnTreeHasSearchedForm(tvwActive) || !fnTreeHasSearchedForm(tvwOther))
+                return;
+
+            // Selecting the tab runs its change handler before the search goes on, so the typed
+            // text is put back afterwards in case the handler changed it.
+            string strSearch = txtSearchForm.Text;
+            infrOHFormNavHdr.Tabs[strOtherTab].Selected = true;
+            txtSearchForm.Text = strSearch;
+        }
+
+        /// <summary>
+        /// Searches the tree of the selected tab, after switching to the other tab if only that one
+        /// holds the form. The "State" key is handled here, the "City" key is passed to
+        /// fnSelectTreeNodeBySearchCYTX, and any other key does nothing. fnIsSearchedNode decides
+        /// what counts as a match in both trees.
         /// </summary>
         private void fnSelectTreeNodeBySearch()
         {
+            // The tab is settled before the walk, so the tab's change handler has already finished
+            // when the walk moves the highlight.
+            fnSelectTabOfSearchedForm();
 
             if (infrOHFormNavHdr.SelectedTab.Key == "State")
             {
@@ -385,7 +462,7 @@
                         for (int intCnt1 = 0; intCnt1 <= tvwAllForms.Nodes[intCnt].Nodes.Count - 1; intCnt1++)
                         {
 
-                            if (tvwAllForms.Nodes[intCnt].Nodes[intCnt1].Text.ToString().ToUpper() == txtSearchForm.Text.ToString().ToUpper().Trim())
+                            if (fnIsSearchedNode(tvwAllForms.Nodes[intCnt].Nodes[intCnt1]))
                             {
                                 // When the matching child is already highlighted, nothing is
                                 // reloaded: its root is expanded and the search text is kept.
@@ -474,7 +551,7 @@
                     {
                         // A root without children is compared itself; a match here ends the whole
                         // search, because this break leaves the loop over roots.
-                        if (tvwAllForms.Nodes[intCnt].Text.ToString().ToUpper() == txtSearchForm.Text.ToString().ToUpper().Trim())
+                        if (fnIsSearchedNode(tvwAllForms.Nodes[intCnt]))
                         {
                             // Matching the root that is already highlighted only clears the search
                             // text.
@@ -546,9 +623,9 @@
         }
 
         /// <summary>
-        /// Walks tvwAllCityForms the same way the state search walks tvwAllForms, with four
-        /// differences. Node text is trimmed as well as the search text, strRootCtyNdeTag is set to
-        /// the chosen node's root Tag, and a childless-root match returns at once. In addition, a
+        /// Walks tvwAllCityForms the same way the state search walks tvwAllForms, with three
+        /// differences. strRootCtyNdeTag is set to the chosen node's root Tag, and a
+        /// childless-root match returns at once. In addition, a
         /// match on the child that is already highlighted leaves everything unchanged. The old
         /// highlight may lie in either tree, so the restore step checks both trees, as the state
         /// search does.
@@ -565,7 +642,7 @@
 
                     for (int intCnt1 = 0; intCnt1 <= tvwAllCityForms.Nodes[intCnt].Nodes.Count - 1; intCnt1++)
                     {
-                        if (tvwAllCityForms.Nodes[intCnt].Nodes[intCnt1].Text.ToString().ToUpper().Trim() == txtSearchForm.Text.ToString().ToUpper().Trim())
+                        if (fnIsSearchedNode(tvwAllCityForms.Nodes[intCnt].Nodes[intCnt1]))
                         {
                             // When the matching child is already highlighted, no branch runs:
                             // nothing is expanded or reloaded, and the search text stays.
@@ -644,7 +721,7 @@
                 }
                 else
                 {
-                    if (tvwAllCityForms.Nodes[intCnt].Text.ToString().ToUpper().Trim() == txtSearchForm.Text.ToString().ToUpper().Trim())
+                    if (fnIsSearchedNode(tvwAllCityForms.Nodes[intCnt]))
                     {
                         // Matching the root that is already highlighted only clears the search
                         // text.
